A breath that is under way when the fish gets new head data carries on over the new head: it keeps scaling it, toggles its mouth and restarts its countdown. Switching the object off mid-breath leaves the mouth out, the head hidden or the scale stretched when it returns. Extension sprites of the previous head also stay when the new head has none, or when the head is cleared. New head data, and switching the object or component back on, should end any breath in progress, restore the resting look and let breathing resume after a fresh interval. Unused extensions should be emptied.

The trouble starts with who owns a breath. UpdateAnimation calls StartCoroutine on AnimationOnce and throws the returned handle away. From that moment nothing in the class can reach the running breath. It ends only when its own loop decides to, and anything that happens to the fish in the meantime happens around it.

ReferData is the first place where this hurts. It enables the renderer, moves the head and assigns the new sprite, but it does nothing about a breath that is already running. That breath reads m_scalemax, m_scaleLerpSpeed, m_KuchiPaku and m_renderer as fields on every step, so it simply goes on with whatever the new head has put there. The callback has the same flaw: the lambda reads the m_interval field when it fires, so an old breath resets whichever interval is current at that time.

A concrete case with m_scaleLerpSpeed at 1 and a head-inactive breath: at 0.2 seconds the rate is (1 + sin(0.4π)) / 2, about 0.976, the mouth is out and the head is hidden. New head data arriving then makes the head visible, yet on the next frame the loop scales it again, passes 0.99 near the quarter second and only shrinks back to nothing around 0.75 seconds. The new head performs more than half a second of a breath it never began. With the new lines the breath is stopped at 0.2 seconds, the rate becomes 0, the scale is set for that rate, and the new head is placed afterwards.

The sprite switch shows a nastier variant. Suppose it starts at 0 seconds and head data arrives at 0.4. If the data brings a short fresh interval, which is probably what happens further down in ReferData, a second switch can start at 0.8. The old coroutine wakes at 1.0 and puts the head back and hides the mouth, so the second switch shows its mouth for 0.2 seconds instead of one. Once the first is stopped at 0.4, the second has the mouth to itself until 1.8.

The second place is deactivation. Unity stops the coroutines of a GameObject that is deactivated, and AnimationOnce then never reaches its callback. Init is not called, so after StartAction the interval probably never reports finished again, and the fish stays frozen with its mouth out. Both problems have one cause, an unfinished breath nobody cleans up, so one operation should serve both.

I therefore keep the Coroutine handle in m_breath together with the type of the playing breath in m_playingType. CancelBreath returns at once when there is no handle. Otherwise it stops the coroutine, hides the mouth, brings back a head that this breath hid, sets the rate to 0 for the scaling types, and hands over to FinishBreath, which forgets the breath and resets the interval. A breath that ends by itself calls the same FinishBreath, so the countdown restarts in exactly one way.

I also drop the nesting. Today AnimationOnce yields the breath enumerator, and stopping the outer routine would make me depend on how the engine treats the inner one. If Breath and SwitchingBreath are started directly and call FinishBreath as their last act, there is a single coroutine and a single handle. AnimationOnce and its UnityAction parameter then have no purpose, and the UnityEngine.Events import goes with them. It also means that no enumerator is built on Animation calls where the interval is still running.

The playing type has to be remembered separately from m_breathType, because the serialized type can change while a breath runs and the cleanup must undo what was actually done. It also replaces the _isHeadInactive argument: ShowMouth shows or hides the mouth and, for every type except ScaleLerp, sets the head to the opposite. That matches the present behaviour of all three types. The field must be set before StartCoroutine, since the breath runs to its first yield inside that call. Neither breath can finish in that first step, so assigning the handle afterwards is safe: the scaling loop checks for the end before it can mark the peak, and the switch goes straight into its wait.

For restoring the scale I considered DefaultScale on the scale changer, but whether it restores a scale or records one has to be checked in that class. ChangeScaleLerp with a rate of 0 is the safer choice, because a normal breath already ends with a rate at or below 0.01 through the same call. It has to happen at the top of ReferData, before the new transform and the new maximum are applied, so that the old breath is undone with its own values.

For deactivation the choice is between cleaning up on the way out and on the way back in. On the way out, a scene being torn down may already have destroyed the mouth object, and I would be switching objects while the hierarchy is going down. OnEnable avoids that: the leftover handle is still there, and the look is restored when it next matters. The one visible side effect is that disabling and re-enabling only the component, which does not stop a coroutine by itself, now cuts a breath short. That is consistent with starting fresh.

OnEnable also runs the moment a component is added. The title scene adds GillBreath to a head at run time and only then hands it on to be filled, so the mouth and the scale changer are not set at that point. The early return in CancelBreath covers this, because no breath can exist yet.

The extension sprites belong to the same complaint. SetExtension returns early when the data has no sprite, so a head with a horn followed by a plain head leaves the horn on the plain one, and the null-head branch empties only the head and mouth. I let both paths go through ClearExtension. Because the early return currently lets a fish without an extension object pass, ClearExtension must accept a missing object. If data does carry a sprite and the object is missing, it still fails as it does now.

Other behaviour should not move. The renderer is still enabled explicitly for a new head, though its comment has to change, since an interrupted breath no longer is the reason. Types without a case still start nothing. Giving the same head again in mid-breath now ends that breath too, which I accept: comparing heads to spare it would add a rule nobody needs.

A test should start a head-inactive breath, give new head data before the peak, and check that the mouth is inactive, the renderer enabled and m_rate 0, and that it stays so on later frames until the next interval ends. A second should deactivate and reactivate the object mid-breath and expect the same look and, later, another breath. A third should follow a head with an extension by one without, and by a null sprite, and expect an empty extension renderer both times, plus no exception when no extension object is assigned.

@@ -4,12 +4,13 @@
  * mouth sprite shown, optionally hiding the head while the mouth shows, or switches to the mouth
  * sprite for one second. ReferData places the head, mouth and up to two extension sprites from
  * head data and picks the breath type. A null head sprite clears the sprites and turns breathing
- * off.
+ * off. Only one breath runs at a time and it belongs to the head it began with: new head data, or
+ * switching the object back on, ends a breath in progress, restores the resting look and restarts
+ * the interval. Extensions the new head does not use are emptied.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Events;
 /// <summary>
 /// 魚の呼吸を担うクラス
 /// </summary>
@@ -40,6 +41,18 @@
     private GameObject m_extension2;
     //呼吸のスピード
     public float m_scaleLerpSpeed = 1.0f;
+    //再生中の呼吸(再生していないときはnull)
+    private Coroutine m_breath;
+    //再生中の呼吸の種類
+    private BreathType m_playingType = BreathType.None;
+    /// <summary>
+    /// Deactivating the object kills a running breath part way, so whatever it left behind is put
+    /// back when the object returns. Does nothing when no breath was running.
+    /// </summary>
+    void OnEnable()
+    {
+        CancelBreath();
+    }
     //始まったときの処理
     void Start()
     {
@@ -50,38 +63,69 @@
         m_renderer = GetComponent<SpriteRenderer>();
     }
     /// <summary>
-    /// The breath enumerator is built on every Animation call but started only once the interval
-    /// has finished; otherwise it is dropped without running.
-    /// </summary>
-    private void UpdateAnimation(IEnumerator _anim)
+    /// Counts the interval down and starts one breath of the given type once it has finished.
+    /// </summary>
+    private void UpdateAnimation(BreathType _type)
     {
         m_interval.Update();
         if (m_interval.IntervalFinish())
         {
             m_interval.StartAction();
-            // The lambda ignores its flag and only resets the interval after the breath ends, so
-            // the next countdown begins then.
-            StartCoroutine(AnimationOnce((bool r) => m_interval.Init(), _anim));
-        }
-    }
-    /// <summary>
-    /// Yielding the passed enumerator runs it as a nested coroutine, so the callback fires only
-    /// after it completes.
-    /// </summary>
-    private IEnumerator AnimationOnce(UnityAction<bool> callback, IEnumerator _anim)
-    {
-        //再生が終わったら軌道
-        yield return _anim;
-        callback(false);
-        yield break;
-    }
-    private IEnumerator Breath(bool _isHeadInactive)
+            StartBreath(_type);
+        }
+    }
+    /// <summary>
+    /// The breath runs as a single coroutine without nesting, so stopping the kept handle stops
+    /// all of it.
+    /// </summary>
+    private void StartBreath(BreathType _type)
+    {
+        // Set first because the breath runs up to its first yield inside StartCoroutine.
+        m_playingType = _type;
+        bool isSwitch = _type == BreathType.SpriteSwitch;
+        m_breath = StartCoroutine(isSwitch ? SwitchingBreath() : Breath());
+    }
+    /// <summary>
+    /// Called at the end of every breath, whether it ran out or was cancelled. The next countdown
+    /// begins here.
+    /// </summary>
+    private void FinishBreath()
+    {
+        m_breath = null;
+        m_playingType = BreathType.None;
+        m_interval.Init();
+    }
+    /// <summary>
+    /// Ends a breath in progress and restores the resting look: mouth hidden, head shown, no
+    /// scaling.
+    /// </summary>
+    private void CancelBreath()
+    {
+        if (m_breath == null) return;
+        StopCoroutine(m_breath);
+        ShowMouth(false);
+        // The sprite switch never touches the scale.
+        if (m_playingType != BreathType.SpriteSwitch)
+        {
+            m_rate = 0;
+            m_scaleChanger.ChangeScaleLerp(m_scalemax, m_rate);
+        }
+        FinishBreath();
+    }
+    /// <summary>
+    /// Shows or hides the mouth. Every type but the plain scaling one hides the head meanwhile.
+    /// </summary>
+    private void ShowMouth(bool _isShown)
+    {
+        m_KuchiPaku.SetActive(_isShown);
+        if (m_playingType != BreathType.ScaleLerp) m_renderer.enabled = !_isShown;
+    }
+    private IEnumerator Breath()
     {
         // Records that full scale was reached, so the exit check near zero fires only on the way
         // back down.
         bool isv = false;
-        m_KuchiPaku.SetActive(true);
-        if (_isHeadInactive) m_renderer.enabled = false;
+        ShowMouth(true);
         float time = 0;
         while (true)
         {
@@ -94,6 +138,7 @@
             if (isv && m_rate <= 0.01)
             {
                 m_rate = 0;
+                FinishBreath();
                 yield break;
             }
             // At the peak the mouth hides and a hidden head reappears, so the mouth shows only
@@ -102,8 +147,7 @@
             {
                 m_rate = 1;
                 isv = true;
-                m_KuchiPaku.SetActive(false);
-                if (_isHeadInactive) m_renderer.enabled = true;
+                ShowMouth(false);
 
             }
             yield return null;
@@ -112,11 +156,10 @@
     private IEnumerator SwitchingBreath()
     {
         // Hides the head and shows the mouth for one second, then swaps them back.
-        m_renderer.enabled = false;
-        m_KuchiPaku.SetActive(true);
+        ShowMouth(true);
         yield return new WaitForSeconds(1);
-        m_renderer.enabled = true;
-        m_KuchiPaku.SetActive(false);
+        ShowMouth(false);
+        FinishBreath();
     }
     /// <summary>
     /// 呼吸のアニメーション処理
@@ -134,13 +177,9 @@
         {
             //口パクアニメーションの開始
             case BreathType.ScaleLerp:
-                UpdateAnimation(Breath(false));
-                break;
             case BreathType.ScaleLerp_HeadInactive:
-                UpdateAnimation(Breath(true));
-                break;
             case BreathType.SpriteSwitch:
-                UpdateAnimation(SwitchingBreath());
+                UpdateAnimation(m_breathType);
                 break;
         }
     }
@@ -149,16 +188,20 @@
     {
         // Fetched here because ReferData can run before Start has cached the renderer.
         if (m_renderer == null)m_renderer = GetComponent<SpriteRenderer>();
+        // Done before any new value is applied, so the old breath is undone with its own maximum
+        // scale and cannot run on over the new head.
+        CancelBreath();
         if (_data.m_sprite == null)
         {
             m_renderer.sprite = null;
             m_KuchiPaku.GetComponent<SpriteRenderer>().sprite = null;
+            ClearExtension(m_extension);
+            ClearExtension(m_extension2);
             // Setting None stops new breaths from starting.
             m_breathType = BreathType.None;
             return;
         }
-        // Re-enabled because an interrupted head-inactive breath or sprite switch can leave the
-        // head disabled.
+        // A new head is always shown, even if the renderer was turned off from elsewhere.
         m_renderer.enabled = true;
         transform.SetTransformLocalPosition(_data.m_transform);
         m_renderer.sprite = _data.m_sprite;
@@ -188,10 +231,20 @@
         SetExtension(_data.m_extension, m_extension);
         SetExtension(_data.m_extension2, m_extension2);
     }
+    private void ClearExtension(GameObject _extension)
+    {
+        // A fish without extensions may have no object assigned here.
+        if (_extension == null) return;
+        _extension.GetComponent<SpriteRenderer>().sprite = null;
+    }
     private void SetExtension(ObjectData _data,GameObject _extension)
     {
-        // An extension with no sprite keeps whatever it showed before.
-        if (_data.m_sprite == null) return;
+        // An extension with no sprite is emptied, so nothing of the previous head stays.
+        if (_data.m_sprite == null)
+        {
+            ClearExtension(_extension);
+            return;
+        }
         var renderer = _extension.GetComponent<SpriteRenderer>();
         _extension.transform.SetTransformLocalPosition(_data.m_transform);
         renderer.sprite = _data.m_sprite;
